The two options layouts can only be converted in one direction. A first-layout options record can be moved into the second layout, but there is no way back, so code that holds a second-layout record cannot produce the inline-text record that the rest of the options helpers work on. The second layout stores its strings as addresses, and the first stores them in fixed inline buffers. The reverse conversion has to copy each string into its buffer safely, cut it short when it does not fit, and tell the caller how many strings were cut. The existing forward conversion must keep its current results.

CopyOptionsToOptions2 moves a first-layout dtsOptions record into a dtsOptions2 record through a long run of hand-written offset pairs. It copies ints such as 780 to 272, 1808 to 284 and 6736 to 636. It copies the 256-byte inline text at 8 to the same place, the eight flag bytes at 6460 to 360, and the 256-byte block at 6472 to 372. Nothing performs the opposite move. A caller holding a dtsOptions2 has no helper that turns it back into a dtsOptions. It would have to repeat every offset pair by hand, and it would also have to deal with the fact that the two layouts hold text in different ways.

The text difference is the hard part. In dtsOptions, the text fields are inline buffers, and OptionsEqual compares them with SameInlineText. In dtsOptions2, they are int addresses, and Options2Equal follows them with SameTextPointer. The two equality chains list their fields in the same order, so the text fields can be paired. The pairs are 268 with 268, 784 with 276, 1296 with 280, 1820 with 296, 2336 with 304, 2848 with 308, 3360 with 312, 3880 with 320, 4392 with 324, 6752 with 328, 4904 with 332, 5416 with 336, and 5948 with 356. The int fields line up with the pairs that CopyOptionsToOptions2 already uses. For example, the int at 3872 in the first layout sits between the text at 3360 and the text at 3880, and it maps to 316 in the second layout, which falls between 312 and 320. That fits the pairing.

I want a single source of truth for these pairs rather than a second hand-written list that could drift from the first. So I describe the mapping once, as parallel offset tables. One pair of tables covers the ints, one pair covers the text fields, and one more table holds the inline buffer size of each first-layout text field. I also add named constants for the shared inline text at 8, the flag run, and the 256-byte block. Both directions then walk the same tables. Because of that, a later correction to one pair automatically fixes both conversions.

The forward conversion is rewritten on top of these tables. It must give exactly the results it gives today. Its int table lists the same nineteen pairs in the same order as the current statements, from 4 to 4 through 6736 to 636. Every target offset is distinct, so the only difference is the order of the writes, which nothing can observe. For example, a source with 4096 at 1808 still produces 4096 at 284. The text slots in the second layout are still left untouched, as its doc comment says. I keep that behaviour on purpose. Pointing those slots at the source's buffers, or allocating copies, would add lifetime or ownership rules that current callers have not agreed to.

The buffer sizes come from the distances between fields. From 268 to the int at 780 is 512 bytes. From 3360 to the int at 3872 is 512. From 5948 to the flags at 6460 is 512. The other text fields are also 512 bytes apart. The text at 6752 is the last field in the record, and the 6988-byte default size passed to CopySized by CopyOptions ends it there, so it gets 236 bytes. That value is probably the real capacity. A stamped record larger than 6988 bytes would have room past that point, but cutting at 236 is the safe choice, because it never writes beyond the default size.

Copying into a buffer needs a small helper. It copies at most capacity minus one characters, writes the terminator, and zero-fills the rest of the buffer. It treats a null address as an empty string, since TextAt returns null when the stored int is zero. It returns whether any characters were dropped. The helper decides this after the loop, by checking whether the source still has a non-zero byte at the stop position. That read is safe, because every earlier byte was non-zero, so the position is still inside the string. Zero-filling the tail means two records converted from equal inputs are byte-for-byte identical. That lets OptionsEqual succeed on its fast SameBytes path instead of falling back to the field-by-field chain.

The reverse conversion copies the inline text at 8, then the ints through the tables in the opposite direction, then each text field through the helper, and finally the flag run and the 256-byte block, in the same order as the forward direction but reversed, with the text step added. It returns the number of text fields that were cut short, so a caller can tell when the round trip lost data. The void-returning forward style does not fit here, because truncation is the one way this direction can silently change meaning.

I leave the size field at offset 0 alone in both directions, as the forward copy already does. CopyWithSize relies on each record keeping its own stamp. I also do not clamp anything. The forward conversion does not call CheckOptions2Limits, and the reverse should stay symmetrical, so a caller that wants the ranges enforced applies CheckOptionLimits afterwards.

I considered rewriting OptionsEqual and Options2Equal on top of the same tables, but their short-circuit order and their mixed text handling are already correct, and changing them is not part of this need. The flag handling also stays as a run of eight bytes, which matches the existing loop over 6460 through 6467. The equality checks compare only seven of those bytes, but a conversion should carry all eight.

For an example of the new direction, take a dtsOptions2 whose int at 276 points at "abc" and whose int at 268 is zero. Today there is no way to convert it. With the reverse conversion, the first-layout record gets "abc" followed by 509 zero bytes at 784, and an all-zero 512-byte buffer at 268. The call returns 0.

Now take the same record with a 600-character string behind 356. The buffer at 5948 receives its first 511 characters and a terminator, and the call returns 1. If the string behind 328 is 300 characters, the buffer at 6752 keeps 235 characters and the count goes up by one more.

Tests should pin several things. The forward conversion must produce byte-identical output to the present statement list for a record filled with distinct values. Converting forward and then back must reproduce every mapped int, the flags, the 6472 block and the text at 8. Null text addresses must give empty buffers. A string of exactly 511 characters must not count as truncated, while one of 512 must. A string longer than 235 characters behind 328 must be cut to fit the 236-byte field at 6752.

The file header is updated to describe how the two layouts are converted, and the doc comments on the forward conversion and on CheckOptions2Limits are updated to refer to the shared mapping. The comment saying that the forward conversion carries over only the text at 8 stays true. I extend it to point to the reverse direction, which does carry the text.

@@ -5,7 +5,9 @@
  * address of a zero-terminated string. Size-stamped records are copied through the CopySized
  * overloads, which all pass to CopyWithSize the offset of their size field. The equality checks
  * require equal size fields, then accept a byte-for-byte match, and otherwise compare field by
- * field.
+ * field. Conversions between the two options layouts walk one shared set of offset tables in
+ * either direction; text coming from the second layout's addresses is copied into the first
+ * layout's inline buffers, cut to fit and zero-filled.
  */
 using System;
 
@@ -32,6 +34,66 @@
     /// </summary>
     private const uint MaxIndexEntries = 1073741823;
 
+    /// <summary>
+    /// The 256-byte inline text block that sits at offset 8 in both options layouts.
+    /// </summary>
+    private const int OptionsSharedTextOffset = 8;
+    private const uint OptionsSharedTextSize = 256;
+
+    /// <summary>
+    /// The run of single-byte flags: 6460 through 6467 in the first layout, 360 through 367 in the
+    /// second.
+    /// </summary>
+    private const int OptionsFlagsOffset = 6460;
+    private const int Options2FlagsOffset = 360;
+    private const int OptionsFlagCount = 8;
+
+    /// <summary>
+    /// The 256-byte block copied whole, not as a terminated string: 6472 in the first layout, 372
+    /// in the second.
+    /// </summary>
+    private const int OptionsBlockOffset = 6472;
+    private const int Options2BlockOffset = 372;
+    private const uint OptionsBlockSize = 256;
+
+    /// <summary>
+    /// Int fields of the first options layout; entry i maps to entry i of Options2IntOffsets.
+    /// </summary>
+    private static readonly int[] OptionsIntOffsets =
+    {
+        4, 264, 780, 1808, 1812, 1816, 2332, 3872, 5928, 5932,
+        5936, 5944, 6468, 6728, 6732, 6740, 6744, 6748, 6736
+    };
+
+    private static readonly int[] Options2IntOffsets =
+    {
+        4, 264, 272, 284, 288, 292, 300, 316, 340, 344,
+        348, 352, 368, 628, 632, 640, 644, 648, 636
+    };
+
+    /// <summary>
+    /// Inline text fields of the first options layout; entry i pairs with the address field at
+    /// entry i of Options2TextOffsets, in the order both equality checks compare them.
+    /// </summary>
+    private static readonly int[] OptionsTextOffsets =
+    {
+        268, 784, 1296, 1820, 2336, 2848, 3360, 3880, 4392, 6752, 4904, 5416, 5948
+    };
+
+    private static readonly int[] Options2TextOffsets =
+    {
+        268, 276, 280, 296, 304, 308, 312, 320, 324, 328, 332, 336, 356
+    };
+
+    /// <summary>
+    /// Buffer size of each entry of OptionsTextOffsets: the distance to the next field, and for
+    /// the text at 6752 the space left before the 6988-byte default size.
+    /// </summary>
+    private static readonly int[] OptionsTextSizes =
+    {
+        512, 512, 512, 512, 512, 512, 512, 512, 512, 236, 512, 512, 512
+    };
+
     private static int* IntAt(void* p, int offset)
     {
         return (int*)((byte*)p + offset);
@@ -88,6 +150,29 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Copies a zero-terminated string into an inline buffer of capacity bytes, keeping at most
+    /// capacity - 1 characters, terminating it and zero-filling the rest of the buffer. A null
+    /// source leaves an empty string. Returns true when characters had to be dropped.
+    /// </summary>
+    private static bool CopyTextInto(sbyte* dest, sbyte* source, int capacity)
+    {
+        int length = 0;
+        if (source != null)
+        {
+            while (length < capacity - 1 && source[length] != 0)
+            {
+                dest[length] = source[length];
+                length++;
+            }
+        }
+        // Every byte before length was non-zero, so source[length] is still inside the string.
+        bool truncated = source != null && source[length] != 0;
+        for (int i = length; i < capacity; i++)
+            dest[i] = 0;
+        return truncated;
     }
 
     // Copies a structure whose first field (or the field at sizeOffset) holds its size,
@@ -212,43 +297,56 @@
     }
 
     /// <summary>
-    /// Moves values from the first options layout to this one's offsets. Of the source's inline
-    /// text fields only the one at offset 8 is carried over, so the target's other text slots keep
-    /// whatever they held before.
+    /// Moves values from the first options layout to this one's offsets, following the shared
+    /// offset tables. Of the source's inline text fields only the one at offset 8 is carried over,
+    /// so the target's other text slots keep whatever they held before; CopyOptions2ToOptions
+    /// does carry text in the other direction.
     /// </summary>
     internal static void CopyOptionsToOptions2(dtsOptions2* target, dtsOptions* source)
     {
-        *IntAt(target, 4) = *IntAt(source, 4);
         // This 256-byte text block sits inline at offset 8 in both layouts.
-        memmove(SbyteAt(target, 8), SbyteAt(source, 8), 256u);
-        *IntAt(target, 264) = *IntAt(source, 264);
-        *IntAt(target, 272) = *IntAt(source, 780);
-        *IntAt(target, 284) = *IntAt(source, 1808);
-        *IntAt(target, 288) = *IntAt(source, 1812);
-        *IntAt(target, 292) = *IntAt(source, 1816);
-        *IntAt(target, 300) = *IntAt(source, 2332);
-        *IntAt(target, 316) = *IntAt(source, 3872);
-        *IntAt(target, 340) = *IntAt(source, 5928);
-        *IntAt(target, 344) = *IntAt(source, 5932);
-        *IntAt(target, 348) = *IntAt(source, 5936);
-        *IntAt(target, 352) = *IntAt(source, 5944);
+        memmove(SbyteAt(target, OptionsSharedTextOffset), SbyteAt(source, OptionsSharedTextOffset), OptionsSharedTextSize);
+        // Every target offset in the table is distinct, so the order of these writes does not
+        // matter.
+        for (int i = 0; i < OptionsIntOffsets.Length; i++)
+            *IntAt(target, Options2IntOffsets[i]) = *IntAt(source, OptionsIntOffsets[i]);
         // The eight single-byte fields at 6460 through 6467 land at 360 through 367.
-        for (int i = 0; i < 8; i++)
-            *SbyteAt(target, 360 + i) = *SbyteAt(source, 6460 + i);
-        *IntAt(target, 368) = *IntAt(source, 6468);
+        for (int i = 0; i < OptionsFlagCount; i++)
+            *SbyteAt(target, Options2FlagsOffset + i) = *SbyteAt(source, OptionsFlagsOffset + i);
         // The 256-byte block at 6472 is copied whole, not as a terminated string.
-        memmove(SbyteAt(target, 372), SbyteAt(source, 6472), 256u);
-        *IntAt(target, 628) = *IntAt(source, 6728);
-        *IntAt(target, 632) = *IntAt(source, 6732);
-        *IntAt(target, 640) = *IntAt(source, 6740);
-        *IntAt(target, 644) = *IntAt(source, 6744);
-        *IntAt(target, 648) = *IntAt(source, 6748);
-        *IntAt(target, 636) = *IntAt(source, 6736);
-    }
-
-    /// <summary>
-    /// Same ranges as CheckOptionLimits, at this layout's offsets; e.g. source offset 1808 maps to
-    /// 284 here.
+        memmove(SbyteAt(target, Options2BlockOffset), SbyteAt(source, OptionsBlockOffset), OptionsBlockSize);
+    }
+
+    /// <summary>
+    /// Moves values from the second options layout back to the first one's offsets, the inverse
+    /// of CopyOptionsToOptions2. Each text field is read through its stored address and copied
+    /// into the matching inline buffer; a zero address gives an empty string. Returns how many
+    /// text fields were too long for their buffer and were cut short. The size field at offset 0
+    /// is kept and no limits are applied, so CheckOptionLimits can be called afterwards.
+    /// </summary>
+    internal static int CopyOptions2ToOptions(dtsOptions* target, dtsOptions2* source)
+    {
+        memmove(SbyteAt(target, OptionsSharedTextOffset), SbyteAt(source, OptionsSharedTextOffset), OptionsSharedTextSize);
+        for (int i = 0; i < OptionsIntOffsets.Length; i++)
+            *IntAt(target, OptionsIntOffsets[i]) = *IntAt(source, Options2IntOffsets[i]);
+
+        int truncated = 0;
+        for (int i = 0; i < OptionsTextOffsets.Length; i++)
+        {
+            // e.g. "abc" behind offset 276 lands at 784 followed by 509 zero bytes.
+            if (CopyTextInto(SbyteAt(target, OptionsTextOffsets[i]), TextAt(source, Options2TextOffsets[i]), OptionsTextSizes[i]))
+                truncated++;
+        }
+
+        for (int i = 0; i < OptionsFlagCount; i++)
+            *SbyteAt(target, OptionsFlagsOffset + i) = *SbyteAt(source, Options2FlagsOffset + i);
+        memmove(SbyteAt(target, OptionsBlockOffset), SbyteAt(source, Options2BlockOffset), OptionsBlockSize);
+        return truncated;
+    }
+
+    /// <summary>
+    /// Same ranges as CheckOptionLimits, at this layout's offsets as paired in OptionsIntOffsets
+    /// and Options2IntOffsets; e.g. source offset 1808 maps to 284 here.
     /// </summary>
     internal static void CheckOptions2Limits(dtsOptions2* options)
     {
